ObjectVisitor gives no account of what happens while it collects objects. A value that no branch of WriteObject recognises leaves the result untouched and is passed on in silence. The reset in hqe throws away the previous result and stack without a trace, and a stack swapped in from outside goes unnoticed. When a font object comes out wrong, only a debugger helps.

We want optional diagnostics covering the handler order, resets, stack replacement, every reported object, and a warning for unrecognised ones. They are switched on under the name ObjectVisitor and off by default. Parse results must not change.

The weak point is the end of WriteObject. The chain of type checks closes with the ProgramBytesHandler branch and has no final else, so a value that matches nothing drops straight to the forwarding call. The result then keeps whatever it held before. That looks exactly like a successful report from outside, and it is the situation someone gets into by adding a handler to the constructor and forgetting its branch.

Two other places lose information. In hqe the result and the stack are replaced by new instances, so whatever the previous run left behind is gone before anyone can look at it. OperandStack simply assigns the field, and since that is a public method, the stack may change hands between two reports. I know that ContentStreamHandler hands visitor.Writer to Context.AddObject and that ResourceDictionary2 adds it to an outline, so a stale or half-filled result probably surfaces far from its cause.

I use a TraceSource from System.Diagnostics, named ObjectVisitor and held in a static readonly field. It needs no new dependency, and a TraceSource created with only a name starts with its switch off, so an unconfigured program prints nothing. Plain Trace.WriteLine would be shorter, but it writes to every registered listener as soon as TRACE is defined, which is too loud for a class that handles each parsed object. Throwing on an unrecognised value is the other candidate, and I reject it because such values are forwarded today and that has to go on working.

The levels follow from how unusual each event is. An unmatched value is a Warning, because it means nothing was recorded for it. The handler list, the stack replacement, the reset and the per-object line are Verbose, since they describe ordinary work. Someone who only wants to hear about trouble can set the source to Warning and get just the unmatched values. Each kind of message has its own event id, from 1 to 5, so a listener can filter on it.

To make the messages line up I add a small counter, reportCount. It goes up once per WriteObject call after the recording step, and hqe sets it back to zero. The per-object line carries that number, the runtime type of the reporter, the current name in the result and the stack depth. Two value-bearing reports in one run then show up as two numbered lines, which makes an overwritten value easy to spot. The parsed values themselves stay out of the trace, because they may be large and their text form says little.

Take a null passed as the first report after a reset. Under the present lines no type check matches, nothing is recorded, and null goes to the base call. Under the new lines the same happens, but with the source at Warning there is also the message "Object 1 not recorded: no branch handles null." Now take a ProgramBytesHandler as the second report, with the name already set to Foo and an empty stack. Its value and type are recorded as before, and at Verbose the line reads "Object 2 from ProgramBytesHandler: name 'Foo', stack depth 0."

The reset has its own edge case. On the first call to hqe the stack field may still be null, and OperandStack accepts null as well, so reading Count directly could make the diagnostics throw where the class itself does not. A helper therefore returns "none" for a missing stack and the count otherwise. After a run with five reports and three stack entries, the next reset says "Reset: previous run reported 5 object(s), stack depth 3." The message has to come before the assignments, or it would describe the new empty objects.

The result needs similar care. Writer can be set from outside, possibly to null, and an unmatched value does not touch the result at all today. The per-object line therefore checks for null before asking for the name, so that turning on Verbose cannot introduce a failure on that path. The type helper does the same for a null value.

Cost matters because this code runs per object. Every Verbose message sits behind a ShouldTrace check, so no strings are built while the source is off; in the constructor that also covers the loop that gathers handler names. What remains in the silent case is the check itself and one integer increment. The warning is unguarded, because TraceEvent checks the level on its own and the branch should be rare.

A test should attach a listener and pin down three things: an unmatched value gives exactly one warning at Warning level and still reaches the base call; the counter restarts at 1 after hqe; and a null stack passed to OperandStack is reported as "none" without an exception. A further case with the source off should confirm that the listener receives nothing and that Writer holds the same result.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Font.Type1.Internals.Parsing.Objects;
 
@@ -24,6 +25,16 @@
 	/// 表示处理过程使用的栈
 	/// </summary>
 	private Stack stack;
+
+	/// <summary>
+	/// 诊断跟踪源，默认关闭，按名称 ObjectVisitor 启用
+	/// </summary>
+	private static readonly TraceSource visitorTrace = new TraceSource("ObjectVisitor");
+
+	/// <summary>
+	/// 自上次初始化以来报告的对象个数，仅用于诊断
+	/// </summary>
+	private int reportCount;
 
 	/// <param name="host">宿主对象</param>
 	/// <param name="parent">父语法类</param>
@@ -61,6 +72,16 @@
 		list.Insert(list.Count, new HexStringHandler(this, host.agkt()));
 
 		hpz(((ActionBase[])list.ToArray(typeof(ActionBase))));
+
+		if (visitorTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			string[] names = new string[list.Count];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = DescribeType(list[i]);
+			}
+			visitorTrace.TraceEvent(TraceEventType.Verbose, 1, "Created with {0} handlers in order: {1}.", names.Length, string.Join(", ", names));
+		}
 	}
 
 	/// <summary>
@@ -91,6 +112,10 @@
 	/// </summary>
 	public void OperandStack(Stack value)
 	{
+		if (visitorTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			visitorTrace.TraceEvent(TraceEventType.Verbose, 2, "Operand stack replaced: depth {0} -> {1}.", DescribeDepth(this.stack), DescribeDepth(value));
+		}
 		this.stack = value;
 	}
 
@@ -112,6 +137,13 @@
 	/// </summary>
 	public override void hqe()
 	{
+		// Traced before the reset, which discards what the previous run left behind.
+		if (visitorTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			visitorTrace.TraceEvent(TraceEventType.Verbose, 3, "Reset: previous run reported {0} object(s), stack depth {1}.", this.reportCount, DescribeDepth(this.stack));
+		}
+		this.reportCount = 0;
+
 		// Each run starts with a fresh result and an empty stack; the first handler is then
 		// reconfigured before the base initialisation runs.
 		this.result = new ParsedObject();
@@ -193,7 +225,35 @@
 			result.SetValue(((ProgramBytesHandler)value).zua());
 			result.SetObjectType(ObjectTypeEnum.PSProgramBytes);
 		}
+		else
+		{
+			// No branch claims this value, so the result keeps whatever it held before.
+			visitorTrace.TraceEvent(TraceEventType.Warning, 4, "Object {0} not recorded: no branch handles {1}.", this.reportCount + 1, DescribeType(value));
+		}
+
+		this.reportCount++;
+		if (visitorTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+		{
+			visitorTrace.TraceEvent(TraceEventType.Verbose, 5, "Object {0} from {1}: name '{2}', stack depth {3}.",
+				this.reportCount, DescribeType(value), this.result == null ? null : this.result.GetName(), DescribeDepth(this.stack));
+		}
 		// Forwarding happens for every value, after any recording above.
 		base.__n5feceb66ffc86f38d952786c(value);
 	}
+
+	/// <summary>
+	/// 诊断用：对象的运行时类型名，空对象返回 "null"
+	/// </summary>
+	private static string DescribeType(object value)
+	{
+		return value == null ? "null" : value.GetType().Name;
+	}
+
+	/// <summary>
+	/// 诊断用：栈的深度，没有栈时返回 "none"
+	/// </summary>
+	private static string DescribeDepth(Stack stack)
+	{
+		return stack == null ? "none" : stack.Count.ToString();
+	}
 }
